The lobby tests check host-list behaviour against only one example each. Comment parsing is checked for a single started host. A "False" comment is never read back on a fresh row. Pressing a row is tried only on a full host. The grid a guest sees is never checked for hiding started games. A four-player host's limit is registered but never enforced against real peers. The join list is never shown to follow hosts arriving or leaving. These lobby rules decide who can find and enter a game, so each one should be pinned down across its cases.

The lobby suite builds everything from a few building blocks. OtherHost makes a HostData, MasterServer.AddHost and RemoveHost seed the host list, and HostRows returns the guest's grid rows. It also uses PeerJoins, Network.AddPeer and Network.connections. The host-list rules are each asserted once, usually in the middle of a longer scenario, and most only for the one input that scenario needs.

HostCommentGivesStartedLevelModeAndDifficulty is the clearest case. It builds one row with the comment "True track1 elimination hard" and 4 of 4 players, and checks the four parsed values. It then reuses that same row for "False Desert" and "False Desert lap easy" to show that earlier values survive. Finally it presses the row and expects Lobby.currentHost to stay null. Only a started host is ever parsed on a fresh row, so started being false never gets checked directly. The mode lap and the difficulties easy and medium are never read back through the row's own fields.

The press at the end has a deeper problem. When OnPress is sent, the row's hostData shows 4 of 4 players, but row.started is still true from the first comment, because the test just asserted that the shorter comment leaves started in place. The comment says the row is refused because it is full, but the test cannot tell fullness apart from the kept started flag. No test presses a row that has room, so the positive side of the rule is unpinned.

I want to split that test along its three concerns. Comment parsing becomes a Theory over complete comments on fresh rows: "True track1 elimination hard", "False track1 checkpoint medium" and "False track1 lap easy". Each row checks started, level, mode and difficulty, plus the 127.0.0.1 ping address the old test checked. For "False track1 checkpoint medium", today's lines never assert anything about started on a fresh row. The new case expects false, track1, checkpoint and medium. The checkpoint and track1 parts agree with what the guest grid already shows for the same comment.

The sticky-value behaviour keeps every check the old test made except the ping address, in the same order and on the same inputs, including the final press of the 4 of 4 row and Assert.Null(Lobby.currentHost). It moves into its own Fact with a name that says what it is about. Nothing is loosened there.

The press rule becomes a Theory over players and limit on fresh "False track1 lap easy" rows. Here started is false, so only the player count can matter. For 1 of 4 and 3 of 4 the press should pick a host. For 4 of 4 and 8 of 8 it should not. I compare Lobby.currentHost against null instead of against row.hostData, because the only thing the file shows about currentHost is that it can be null. Asserting its exact type or identity would rest on more than I can ground.

A small Row helper builds the GameObject, adds HostInformation and sets hostData. The old test did this inline, and three tests now need it.

Next, the guest's grid. GuestSeesTheHostsFailsOnAClosedOneAndJoinsAnother seeds two unstarted hosts and formats each HostRows entry as name, level, mode and players over limit, inside one long Select. The "only False hosts are listed" rule is checked only on Lobby.hostList in the state test, never on the rows a guest clicks. I pull the formatting into a RowLines helper and the click path into OpenJoinList: multi, run 30 frames, enter the name, click join, run 100 frames. OpenJoinList does not call Load, because the existing test loads the lobby before seeding the master server and I keep that order. The guest test then uses both helpers. Its expected array is unchanged, so its check is as strict as before.

With those helpers, a new test seeds three hosts. Sam's race is "False track1 lap easy" at 1/4, Kim's race is "True track1 elimination hard" at 2/4, and Lee's race is "False track1 checkpoint medium" at 3/8. After the join list opens, the rows should be exactly "Sam's race track1 lap 1/4" and "Lee's race track1 checkpoint 3/8". The started host is gone and the remaining two keep their registration order. That order assumption matches the existing guest test, where rows come back in the order AddHost was called.

The state test also shows that Lobby.hostList is recomputed while the join state runs: flipping stopLobbyWhenServerStart and running 100 more frames changes the count from 1 to 2. Nothing checks that hosts arriving or leaving on the master server show up the same way. The guest test removes Lee's race only to show that connecting to a stale row fails. A new test opens the join list with Sam's race alone and checks the state is JointHostState with a single entry. It then adds Lee's race and runs 100 frames, expecting both names in order. After removing Sam's race and running another 100 frames, it expects only Lee's race, both in hostList and in RowLines as "Lee's race track1 checkpoint 2/8". This follows the refresh cadence the state test already relies on.

Last, capacity. AGameForTwoRefusesAThirdDeviceAndKeepsItsRacer covers the two-player game, and HostCreatesRegistersChatsShoutsAndEnds shows that clicking maxPlayers registers a playerLimit of 4. No test fills a four-player host. The new test creates "Alex's race" on Track 1 with maxPlayers clicked, runs 150 frames as the first test does before reading Registered, and checks the single registered host has playerLimit 4. Sam, Lee and Kim then join, and Players gives "Alex (host) [server created], Sam, Lee, Kim", extending the format the first test shows. A further AddPeer must return TooManyConnectedPlayers, and connections must stay exactly sam, lee, kim.

The same test checks that a seat frees up. After Network.CloseConnection(kim, true) and a few frames, AddPeer should return NetworkConnectionError.NoError, and connections should read sam, lee and the new peer. Without this half, a host that refused every peer after the first disconnect would still pass. I take NoError from the same Unity enum whose TooManyConnectedPlayers value the file already compares against, and call AddPeer the same way.

For an example of the whole change: today a fresh "False track1 lap easy" row with 3 of 4 players is never built, so nothing says whether pressing it picks a host. With the new theory it must leave Lobby.currentHost non-null, and the 4 of 4 case must leave it null. Likewise, today a host registered as started is only shown missing from Lobby.hostList. With the new grid test it must also be missing from the rows that HostRows returns.

The file header describes the suite's building blocks and what the later cone hunt tests check. I extend it with one sentence saying the host-list tests cover comment read-back, which hosts a guest is offered, and how many peers a host admits. That keeps it accurate without rewriting the parts that still hold.

@@ -3,8 +3,9 @@
  * backend collection. Hosts are created with LobbyScene helpers and peers join with PeerJoins.
  * Host lists are seeded with MasterServer.AddHost, and server calls reach a guest through
  * Network.Receive. Registered polls the master server for hosts of the lobby's game type. Shouts
- * reads the backend's shout list one line per entry. Later tests start the cone hunt mode and
- * check its scoring, timer and connection limits.
+ * reads the backend's shout list one line per entry. Host-list tests check how a host comment
+ * reads back into a row, which hosts a guest is offered and how many peers a host admits. Later
+ * tests start the cone hunt mode and check its scoring, timer and connection limits.
  */
 using System.Linq;
 using Example;
@@ -34,6 +35,34 @@
 		static HostData OtherHost(string name, string comment, int players, int limit)
 		{
 			return new HostData { gameType = Lobby.gameType, gameName = name, comment = comment, connectedPlayers = players, playerLimit = limit };
+		}
+
+		static HostInformation Row(HostData data)
+		{
+			HostInformation row = new GameObject("row").AddComponent<HostInformation>();
+			row.hostData = data;
+			return row;
+		}
+
+		/// <summary>
+		/// Each row of the guest's host grid as name, level, mode and players over the limit.
+		/// </summary>
+		static string[] RowLines()
+		{
+			return HostRows().Select(r => r.name + " " + r.level + " " + r.mode + " " + r.hostData.connectedPlayers + "/" + r.hostData.playerLimit).ToArray();
+		}
+
+		/// <summary>
+		/// Goes from the loaded lobby to the join list under the given name. The lobby is loaded
+		/// by the caller, so hosts can be seeded before or after it.
+		/// </summary>
+		static void OpenJoinList(string name)
+		{
+			Host.Click("Button(multi)");
+			Engine.Run(30);
+			EnterName(name);
+			Host.Click("createPanel/Button(join)");
+			Engine.Run(100);
 		}
 
 		[Fact]
@@ -75,6 +104,30 @@
 		}
 
 		[Fact]
+		public void AHostForFourAdmitsThreePeersAndRefusesTheFourth()
+		{
+			CreateServer("Alex", "Track 1", "Alex's race", "maxPlayers");
+			Engine.Run(150);
+			Assert.Equal(4, Assert.Single(Registered()).playerLimit);
+			NetworkPlayer sam = PeerJoins("Sam");
+			NetworkPlayer lee = PeerJoins("Lee");
+			NetworkPlayer kim = PeerJoins("Kim");
+			Assert.Equal("Alex (host) [server created], Sam, Lee, Kim", Players());
+
+			// With every seat taken a fourth peer is refused, as a two-player game refuses a
+			// second peer, and the three racers stay connected.
+			NetworkPlayer lou;
+			Assert.Equal(NetworkConnectionError.TooManyConnectedPlayers, Network.AddPeer(out lou));
+			Assert.Equal(new[] { sam, lee, kim }, Network.connections);
+
+			// A peer that leaves frees its seat for the next device.
+			Network.CloseConnection(kim, true);
+			Engine.Run(5);
+			Assert.Equal(NetworkConnectionError.NoError, Network.AddPeer(out lou));
+			Assert.Equal(new[] { sam, lee, lou }, Network.connections);
+		}
+
+		[Fact]
 		public void GuestSeesTheHostsFailsOnAClosedOneAndJoinsAnother()
 		{
 			Load("lobby");
@@ -82,14 +135,8 @@
 			HostData lee = OtherHost("Lee's race", "False track1 checkpoint medium", 2, 8);
 			MasterServer.AddHost(sam);
 			MasterServer.AddHost(lee);
-			Host.Click("Button(multi)");
-			Engine.Run(30);
-			EnterName("Robin");
-			Host.Click("createPanel/Button(join)");
-			Engine.Run(100);
-			HostInformation[] rows = HostRows();
-			Assert.Equal(new[] { "Sam's race track1 elimination 1/4", "Lee's race track1 checkpoint 2/8" },
-				rows.Select(r => r.name + " " + r.level + " " + r.mode + " " + r.hostData.connectedPlayers + "/" + r.hostData.playerLimit));
+			OpenJoinList("Robin");
+			Assert.Equal(new[] { "Sam's race track1 elimination 1/4", "Lee's race track1 checkpoint 2/8" }, RowLines());
 
 			// The host is removed after the list was shown, so connecting to its row fails. The
 			// guest then gets "server left the game" and stays on the host grid.
@@ -127,6 +174,40 @@
 		}
 
 		[Fact]
+		public void AGuestIsOfferedOnlyTheHostsThatHaveNotStarted()
+		{
+			Load("lobby");
+			MasterServer.AddHost(OtherHost("Sam's race", "False track1 lap easy", 1, 4));
+			MasterServer.AddHost(OtherHost("Kim's race", "True track1 elimination hard", 2, 4));
+			MasterServer.AddHost(OtherHost("Lee's race", "False track1 checkpoint medium", 3, 8));
+			OpenJoinList("Robin");
+			// The started host is left out of the grid, and the others keep the order they were
+			// registered in.
+			Assert.Equal(new[] { "Sam's race track1 lap 1/4", "Lee's race track1 checkpoint 3/8" }, RowLines());
+		}
+
+		[Fact]
+		public void TheJoinListFollowsTheMasterServer()
+		{
+			Load("lobby");
+			HostData sam = OtherHost("Sam's race", "False track1 lap easy", 1, 4);
+			MasterServer.AddHost(sam);
+			OpenJoinList("Robin");
+			Assert.Equal("JointHostState", Lobby.state);
+			Assert.Equal("Sam's race", Assert.Single(Lobby.hostList).gameName);
+
+			// A host registered while the list is open appears on a later refresh, and one that
+			// leaves the master server drops out of both the list and the grid.
+			MasterServer.AddHost(OtherHost("Lee's race", "False track1 checkpoint medium", 2, 8));
+			Engine.Run(100);
+			Assert.Equal(new[] { "Sam's race", "Lee's race" }, Lobby.hostList.Select(h => h.gameName));
+			MasterServer.RemoveHost(sam);
+			Engine.Run(100);
+			Assert.Equal("Lee's race", Assert.Single(Lobby.hostList).gameName);
+			Assert.Equal(new[] { "Lee's race track1 checkpoint 2/8" }, RowLines());
+		}
+
+		[Fact]
 		public void AGameForTwoRefusesAThirdDeviceAndKeepsItsRacer()
 		{
 			NetworkPlayer sam = MpTimeTrialScene.StartGame("Alex", "Sam");
@@ -247,14 +328,24 @@
 			Assert.Equal(2, Lobby.hostList.Count);
 		}
 
-		[Fact]
-		public void HostCommentGivesStartedLevelModeAndDifficulty()
-		{
-			Load("lobby");
-			HostInformation row = new GameObject("row").AddComponent<HostInformation>();
-			row.hostData = OtherHost("Sam's race", "True track1 elimination hard", 4, 4);
+		[Theory]
+		[InlineData("True track1 elimination hard", true, "track1", "elimination", "hard")]
+		[InlineData("False track1 checkpoint medium", false, "track1", "checkpoint", "medium")]
+		[InlineData("False track1 lap easy", false, "track1", "lap", "easy")]
+		public void HostCommentGivesStartedLevelModeAndDifficulty(string comment, bool started, string level, string mode, string difficulty)
+		{
+			Load("lobby");
+			HostInformation row = Row(OtherHost("Sam's race", comment, 1, 4));
+			Assert.Equal(new object[] { started, level, mode, difficulty }, new object[] { row.started, row.level, row.mode, row.difficulty });
+			Assert.Equal("127.0.0.1", row.ping.ip);
+		}
+
+		[Fact]
+		public void ALaterCommentKeepsTheEarlierRowValues()
+		{
+			Load("lobby");
+			HostInformation row = Row(OtherHost("Sam's race", "True track1 elimination hard", 4, 4));
 			Assert.Equal(new object[] { true, "track1", "elimination", "hard" }, new object[] { row.started, row.level, row.mode, row.difficulty });
-			Assert.Equal("127.0.0.1", row.ping.ip);
 			// A shorter comment leaves the started, level and difficulty values from the earlier
 			// comment in place.
 			row.hostData = OtherHost("Sam's race", "False Desert", 1, 4);
@@ -267,6 +358,22 @@
 			Assert.Null(Lobby.currentHost);
 		}
 
+		[Theory]
+		[InlineData(1, 4, true)]
+		[InlineData(3, 4, true)]
+		[InlineData(4, 4, false)]
+		[InlineData(8, 8, false)]
+		public void PressingARowPicksItsHostOnlyWhileItHasRoom(int players, int limit, bool picked)
+		{
+			// Fresh rows with a False comment are not started, so only the player count decides
+			// whether pressing the row picks its host.
+			Load("lobby");
+			HostInformation row = Row(OtherHost("Sam's race", "False track1 lap easy", players, limit));
+			Assert.False(row.started);
+			row.SendMessage("OnPress", true);
+			Assert.Equal(picked, Lobby.currentHost != null);
+		}
+
 		[Fact]
 		public void OnSdDevicesTheSdLevelCountsAsTheHostsLevel()
 		{
